The two-choice drop-down for the deploying method stays open to picks even when the property being edited is read-only. In that case it should show the current choice but accept no change, so the designer does not offer an edit it cannot honour. Writable properties must behave as before.

The template binds the combo's SelectedItem to Value with Mode=TwoWay, and nothing in it looks at whether the property accepts a new value. The combo is therefore just as usable for a read-only property as for a writable one. A pick there goes straight to the Value setter, which probably refuses it, and the combo can be left showing a text the property does not hold. The missing piece is the read-only state, not the selection binding.

The data context has to be the PropertyValue, since the existing path is simply Value. That object exposes ParentProperty, the PropertyEntry, which carries IsReadOnly, so the state can be reached by a binding alone. I prefer a DataTrigger in the template's own triggers, aimed at ComboContinents, which already has a name. Binding IsEnabled directly would need an inverting converter, and a Style on the combo could displace whatever implicit style the property grid supplies. Switching the selection to OneWay would also be wrong, because the combo would still let the user pick a text that is never stored.

Take a property that holds the second text. With IsReadOnly true, the combo is enabled today and picking the first text attempts a write; with the trigger it is disabled, still displays the second text, and mouse and keyboard cannot alter it. With IsReadOnly false the trigger does not match, so picking the first text writes it to Value exactly as now.

If ParentProperty is null the binding produces no value, the trigger stays inactive and the combo remains enabled, which is today's behaviour. The header comment promises synchronisation in both directions, so it needs the read-only exception. A test should load the template against a read-only and a writable entry, checking IsEnabled and the displayed selection in each, and that a pick still reaches Value in the writable case. It remains to be checked whether a designer opened read-only as a whole reports that through IsReadOnly too.

@@ -3,7 +3,9 @@
  * constant texts are turned into string elements of an x:Array resource, the resource is inserted
  * into a DataTemplate markup string, and the parsed template is assigned to InlineEditorTemplate.
  * The combo box reads the array through StaticResource and keeps its selected text in step with
- * the property's Value in both directions. Build errors appear in a message box.
+ * the property's Value in both directions. For a read-only property a trigger disables the combo
+ * box, which then only shows the Value and offers no way to change it. Build errors appear in a
+ * message box.
  */
 using System;
 using System.Text;
@@ -58,6 +60,14 @@
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
                     </StackPanel>
+                    <DataTemplate.Triggers>
+                        <!-- The data context is the PropertyValue being edited; its ParentProperty
+                             tells whether the property accepts a new value. Without a parent the
+                             trigger does not apply and the combo box stays enabled. -->
+                        <DataTrigger Binding='{Binding Path=ParentProperty.IsReadOnly}' Value='True'>
+                            <Setter TargetName='ComboContinents' Property='IsEnabled' Value='False' />
+                        </DataTrigger>
+                    </DataTemplate.Triggers>
                 </DataTemplate>";
 
                 inlineString = inlineString.Replace("{0}", continentElements);
